When a trade has no partner team yet, the add-condition dialog still offers nameless destinations, and confirming goes ahead as if a real team had been chosen. Only actual partner teams should be offered, and confirming without one should show the existing missing-choice error, so no player or pick is sent nowhere.

The destination combo gets one item for every slot of choix, whether or not a team stands behind that slot. The ids sit in _CorrespondanceEquipe at the same indices, and an int slot that no partner fills stays 0. That state is probably reachable: the owner dialog instantiates this one and calls Init with the trade and the giving team, and a trade can probably be opened before a second team joins. On validation, the only test of the destination is that SelectedIndex is above -1, which a nameless item passes as easily as a real one.

Take a map of {0, 0} with the first item selected and the player type chosen. Today both comparisons are 0 > -1, so the handler moves on to the player branch with 0 as the mapped team id. With the new condition the looked-up id fails the > 0 test, so control goes to the else of that check, which as far as I can tell is the popup for a missing choice. With {3, 7} and index 1, the id is 7 and the path is what it is today.

I want both halves. Filtering the combo alone would rely on SelectedIndex falling back to -1 once the list is empty, which still has to be checked in ComboBox; testing the id covers a stale 0 as well. Testing the id alone would tell the user to choose while offering only blanks. I stop the loop at the first slot without an id instead of skipping over it, because item positions must keep matching the map. Slots appear to be filled from the front, so no real partner should be lost. I also avoid handing AddItems an empty list, since I don't know how it treats one.

I put the id test last in the condition, so the map is read only once both indices are known to be set. A new message text would need a new localisation entry, and the existing error already fits. A test should pin down three maps: {0, 0} offers nothing and adds nothing, {5} offers one team, and {3, 7} offers two, with the second item still resolving to 7.

@@ -255,13 +255,18 @@
 
             // selection is 0 in every branch above, so the first listed destination starts
             // selected.
-            for (int index = 0; index < choix.Length; ++index)
+            // A slot whose team id is still 0 has no partner team behind it and is not offered.
+            // Stopping at the first one keeps the items parallel to _CorrespondanceEquipe.
+            for (int index = 0; index < choix.Length && _CorrespondanceEquipe[index] > 0; ++index)
                 optionDataList2.Add(new ComboBox.OptionData(choix[index])
                 {
                     isSelected = index == selection
                 });
 
-            comboBox_equipe.AddItems(optionDataList2);
+            // Without any partner team the list stays empty and validation reports the missing
+            // choice.
+            if (optionDataList2.Count > 0)
+                comboBox_equipe.AddItems(optionDataList2);
 
             #endregion
         }
@@ -280,8 +285,11 @@
         try
         {
             // Both a destination and a condition type are needed. The destination index is used
-            // directly to read _CorrespondanceEquipe below.
-            if (comboBox_equipe.SelectedIndex > -1 && comboBox1.SelectedIndex > -1)
+            // directly to read _CorrespondanceEquipe, here and below. An id of 0 means that no
+            // partner team stands behind the index, so it counts as a missing choice.
+            if (comboBox_equipe.SelectedIndex > -1
+                && comboBox1.SelectedIndex > -1
+                && _CorrespondanceEquipe[comboBox_equipe.SelectedIndex] > 0)
             {
                 if (comboBox1.SelectedIndex == 0)//Joueur
                 {
